When no cursor can be allocated for the fragment they are given, the parsers for the PIPELINED clause and the BEGIN section go down the path meant for a missing optional part. They can then report a clause or section whose required opening keyword was never read. Such a fragment should count as no match, while real clauses without their optional parts must still parse as they do now.

Both PlPipelinedClause and PlInitializeSection end with a fallback that treats a failed optional part as skipped. If bit 1 of fail is clear, the fallback sets it, calls Restore, puts back the saved variable and jumps to Apply_0. That is correct once the required keyword has matched and only the USING clause or the exception handler is absent. The trouble is that a failed MλAlloc ends up in the same fallback. In PlPipelinedClause the allocation check jumps straight to NFail_1, and in PlInitializeSection the skipped if block simply falls through to the same test.

Take a fragment for which MλAlloc returns false. No token has been examined, and bit 1 of fail is still clear, so the test (fail & 1U) == 0 succeeds. Restore is then called although this method has not saved anything. If that call returns normally, control reaches Apply_0 with tkpipelined null in one method, and with tkbegin and the statement list null in the other. The result is a node for text that was never matched. If Restore throws instead, a plain non-match becomes an exception. Neither outcome is acceptable for a rule whose first keyword is mandatory.

I want allocation failure to leave through the null return directly: NFail_4 in PlPipelinedClause and NFail_1 in PlInitializeSection. Jumping to the label that resets the cursor would also avoid the false node, but restoreCursor0 is only assigned after a successful allocation, so there is no recorded position to go back to. Setting bit 1 before the jump would be worse, because control would then run on into Rollback without a matching Save.

In PlPipelinedClause nothing else jumps to NFail_1, so the label has to go, otherwise the compiler warns about an unreferenced label. The fallback is then entered only by falling through after the USING attempt. In PlInitializeSection an else branch on the allocation check is enough, and it avoids reindenting the whole body. The comment above the fallback there should say that it is reached only after the handler attempt was rolled back, which becomes strictly true.

The ordinary optional cases must not move. For the input PIPELINED alone, the USING attempt fails with bit 1 clear, the cursor is restored, and the clause is still built with a null schema implementation. For BEGIN followed by one statement and no handler, the fallback still builds a section with a null handler. A test should pin down both of these, plus a fragment whose allocation fails, where each method must return null and its factory must not be called. The package declaration code calls both methods and probably handles null already, since null is the usual sign of no match, but that is worth checking.

@@ -202,7 +202,10 @@
 
             if (!s.MλAlloc(ref cursor))
             {
-                goto NFail_1;
+                // PIPELINED was never read, so this must not reach the fallbacks below that skip
+                // an option and build the node. No root index was recorded, so there is nothing
+                // to reset either.
+                goto NFail_4;
             }
             restoreCursor0 = cursor.c.RootIndex;
             if (!cursor.c.MoveNext())
@@ -258,7 +261,8 @@
                 }
             }
 
-        NFail_1:
+            // Reached only after the USING attempt was rolled back, so PIPELINED has matched and
+            // the node can be built without a schema implementation.
             if ((fail & 1U) == 0)
             {
                 fail |= 1U;
@@ -888,9 +892,17 @@
                     }
                 }
             }
-
-            // Reached after the handler attempt was rolled back. The option is marked skipped, the
-            // cursor restores to the outer save point, and the node is built with a null handler.
+            else
+            {
+                // BEGIN was never read, so this must not reach the fallback below that skips the
+                // handler and builds the node. No root index was recorded, so there is nothing to
+                // reset either.
+                goto NFail_1;
+            }
+
+            // Reached only after the handler attempt was rolled back, so BEGIN and at least one
+            // statement have matched. The option is marked skipped, the cursor restores to the
+            // outer save point, and the node is built with a null handler.
             if ((fail & 1U) == 0)
             {
                 fail |= 1U;
